The random baseline takes every choice from one shared sequence of draws, and how many it takes depends on the state of the run. Holding a stone, knowing a usable TM or getting one extra retry offer shifts every later choice, so two runs on the same seed fall out of step for reasons unrelated to the choice at hand. That makes the baseline a noisy yardstick. We want how often one kind of question comes up, and what is on offer, to leave the draws for other kinds alone. The odds stay as they are and a seed still repeats its run, though existing seeds will give different runs.

Every answer this policy gives comes from the single `_rng`, so a draw taken for one question is a draw the next question no longer gets. That is harmless for repeatability, because the same seed on the same rules still gives the same run. It matters when two nearly identical runs are compared: the first small difference in state changes how many draws are consumed, and from then on even the unrelated choices differ.

The conditional draws are the clearest cause. `UsesStone` takes no draw when `stones.Count` is 0, one when the coin misses, and two when it hits; `UsesTm` and `NextBuy` follow the same pattern. `HoldsItem` carries a comment saying its number of draws does not depend on whether an item is held, but that is only true of the coin. When the coin is 0 and something is held, the index is a second draw, so the comment promises more than the code gives.

Evening out those four methods alone would not be enough. `Retries`, `CancelsEvolution`, `HoldsEverstone` and `AnswerEvent` each take one draw per call, but they answer offers, and the number of offers presumably varies from run to run. On a shared sequence one extra retry offer still moves everything behind it. So I want a separate stream per kind of question, indexed by a small private enum, with the fixed draw count as a second measure inside the streams that need it.

For seeding the streams, the obvious route is `Rng.Derive(seed, 2)`, `Rng.Derive(seed, 3)` and so on. I avoid it because stream 1 is this policy's own, chosen so its draws do not share a sequence with other uses of the same seed, and other numbers may already belong to something else. Instead I keep `Rng.Derive(seed, 1)` as a root and take a fresh 62-bit seed from it for each question, out of two draws bounded by `int.MaxValue`. The root serves only that purpose. Since the seeds are handed out in enum order, a new question has to go at the end or it reseeds the ones after it, which deserves a comment.

Take a turn with no stones, followed by `Choose`. Today `UsesStone` consumes nothing and `Choose` gets the very next draw. With one stone and a coin of 0, the calls are `Next(2)` and `Next(1)`, and `Choose` gets the draw two places later, so it may well pick another action from the same options. Under the new scheme `UsesStone` takes two draws from the stone stream in both cases, and `Choose` reads the action stream at the same position either way.

`NextBuy` shows that the odds hold. With three buyable skills, a first draw of 2 from `Next(4)` returns null today after one draw, while 0 leads to `Next(3)` for the index. The new code makes both calls every time and discards the index unless the first is 0, so it is still one in four and still uniform over the three. With nothing buyable, the index bound becomes 1 so the call remains legal, and the answer is null as before.

Some coupling remains within a stream. `EquipsMoves` draws once per loadout slot, so a different `LoadoutSize` shifts later loadouts, though nothing else. If `Next` internally redraws for some bounds, equal call counts may not mean equal generator steps; that still has to be checked in `Rng`, but any slip would stay inside one question's stream.

The constructor keeps its signature, so the "random" entry that builds the policy from a seed works unchanged. What does change is the run each seed produces, so any recorded baseline figures probably need taking again. A test should pin that two policies on one seed agree throughout, that extra `Retries` calls on one of them leave its `Choose` answers alone, and that an empty and a non-empty stone list leave the next stone answer at the same position.

@@ -8,16 +8,34 @@
 /// </summary>
 public sealed class RandomPolicy : ICareerPolicy
 {
-    private readonly Rng _rng;
+    // Seeds are handed out in this order, so a new question goes at the end to leave the others as they are.
+    private enum Question { Action, Loadout, HeldItem, Cancel, Retry, Everstone, Stone, Tm, Event, Buy }
+    private readonly Rng[] _streams;
     /// <summary>
     /// The seed is derived on stream 1, so this policy's draws do not share a sequence with other
-    /// uses of the same seed.
+    /// uses of the same seed. Each kind of question then gets a stream of its own, so how often one
+    /// is asked does not move the draws of another.
     /// </summary>
-    public RandomPolicy(ulong seed) => _rng = Rng.Derive(seed, 1);
+    public RandomPolicy(ulong seed)
+    {
+        var root = Rng.Derive(seed, 1);
+        _streams = new Rng[Enum.GetValues<Question>().Length];
+        for (var i = 0; i < _streams.Length; i++)
+            _streams[i] = Rng.Derive(((ulong)root.Next(int.MaxValue) << 31) + (ulong)root.Next(int.MaxValue), 1);
+    }
+    private int Draw(Question about, int bound) => _streams[(int)about].Next(bound);
+    /// <summary>One time in <paramref name="odds"/> a random index below the count, otherwise null.</summary>
+    private int? Pick(Question about, int odds, int count)
+    {
+        // Both draws are always taken, so their number does not depend on the coin or on what is on offer.
+        var hit = Draw(about, odds) == 0;
+        var index = Draw(about, Math.Max(count, 1));
+        return hit && count > 0 ? index : null;
+    }
     public string Name => "random";
 
     public CareerAction Choose(CareerRun run, TurnPreview preview)
-        => preview.Options[_rng.Next(preview.Options.Count)].Action;
+        => preview.Options[Draw(Question.Action, preview.Options.Count)].Action;
 
     /// <summary>A random loadout from the moves the girl knows.</summary>
     public IReadOnlyList<string> EquipsMoves(CareerRun run, RacePreview race)
@@ -27,7 +45,7 @@
         {
             // This is a partial Fisher-Yates shuffle, so the first LoadoutSize slots are a uniform
             // random pick. It assumes LoadoutSize is no more than the number of moves known.
-            var j = i + _rng.Next(pool.Length - i);
+            var j = i + Draw(Question.Loadout, pool.Length - i);
             (pool[i], pool[j]) = (pool[j], pool[i]);
         }
         return pool.Take(run.LoadoutSize).ToArray();
@@ -37,31 +55,26 @@
     public string? HoldsItem(CareerRun run, RacePreview race)
     {
         var held = run.HeldItems;
-        // The coin is drawn before the count check, so the number of draws taken does not depend
-        // on whether any item is held.
-        return _rng.Next(2) == 0 && held.Count > 0 ? held[_rng.Next(held.Count)] : null;
+        return Pick(Question.HeldItem, 2, held.Count) is int i ? held[i] : null;
     }
-    public bool CancelsEvolution(CareerRun run, EvolutionOffer offer) => _rng.Next(2) == 0;
-    public bool Retries(CareerRun run, RetryOffer offer) => _rng.Next(2) == 0;
-    public bool HoldsEverstone(CareerRun run, EvolutionOffer offer) => _rng.Next(2) == 0;
+    public bool CancelsEvolution(CareerRun run, EvolutionOffer offer) => Draw(Question.Cancel, 2) == 0;
+    public bool Retries(CareerRun run, RetryOffer offer) => Draw(Question.Retry, 2) == 0;
+    public bool HoldsEverstone(CareerRun run, EvolutionOffer offer) => Draw(Question.Everstone, 2) == 0;
     public string? UsesStone(CareerRun run)
     {
         var stones = run.Stones;
-        // With no stones, no random draw is taken at all, which shifts the later draws of the run.
-        return stones.Count == 0 ? null : _rng.Next(2) == 0 ? stones[_rng.Next(stones.Count)].Item : null;
+        return Pick(Question.Stone, 2, stones.Count) is int i ? stones[i].Item : null;
     }
     public string? UsesTm(CareerRun run)
     {
         var usable = run.Tms.Where(t => t.CanUse).ToList();
-        return usable.Count == 0 ? null : _rng.Next(2) == 0 ? usable[_rng.Next(usable.Count)].Item : null;
+        return Pick(Question.Tm, 2, usable.Count) is int i ? usable[i].Item : null;
     }
-    public int AnswerEvent(CareerRun run, EventOffer offer) => _rng.Next(offer.Choices.Count);
+    public int AnswerEvent(CareerRun run, EventOffer offer) => Draw(Question.Event, offer.Choices.Count);
     // One turn in four buys a random buyable skill.
     public string? NextBuy(CareerRun run, TurnPreview preview)
     {
         var buyable = run.Shop().Where(s => s.CanBuy).ToList();
-        // When nothing is buyable, the short-circuit skips the draw. Otherwise one draw in four,
-        // taken before the pick, leads to a buy.
-        return buyable.Count == 0 || _rng.Next(4) != 0 ? null : buyable[_rng.Next(buyable.Count)].Key;
+        return Pick(Question.Buy, 4, buyable.Count) is int i ? buyable[i].Key : null;
     }
 }
